Backdrop windows open asynchronously. If a view closes, or the backdrops are cleared, before its backdrop has arrived, the late window is still registered and shown, leaving a black or blurred layer with no view in front of it. A backdrop whose owner has gone by then, or that was pending at a clear, should be closed on arrival and never shown or registered. Backdrops that arrive in time must behave as now.

Both AddBlurCommonBack and AddBlackCommonBack create a CommonBackItem, call SafeOpenWindow, and only inside the callback give the item its viewID and put it in mCommonBackItemList. Until then nothing in the module records that a backdrop is on its way. RemoveCommonBackViewByViewId does nothing about a missing item: when the lookup returns null it skips CloseWindow and just refreshes the last item. ClearCommonBackItem has the same blind spot, since it empties only what has already arrived. The callback never asks whether the backdrop is still wanted.

Take a blur view with id 12 that opens and closes before its window arrives. Today the removal finds no item for 12, then the callback adds one with viewID 12 and calls ShowBlur. The list holds one item whose owner is gone, and it probably stays until a later close of the same id or a clear. With the request tracked, the pending list holds one item after the open and none after the close, so the callback finds its item no longer pending, closes the window and leaves mCommonBackItemList empty. If the window arrives first, the item moves from pending to registered and ShowBlur runs as it does now.

The tempting shortcut is to ask UIViewManager in the callback whether the owning view exists. I don't trust that: the backdrop is probably requested before the view itself opens, so a fast callback could find no view and throw away a good backdrop. Remembering the request avoids guessing about load order. I add the item to the pending list before calling SafeOpenWindow, so a callback that runs synchronously works too. The viewID has to be set at that point as well, because the removal matches on it.

On removal, a registered item still goes first and a pending one is dropped only when no registered item matches. That keeps today's result whenever an item has arrived, and it suits a reopen where the old instance closes while the new backdrop loads. For a view with both a black and a blur backdrop, two removals take one arrived and one pending item, or two pending ones. Open, close and reopen of the same id also works, because each callback checks its own item and not the id. AddCommonBackItem tolerates being handed the same item twice, so I keep a repeated callback for a registered item harmless and don't treat it as stale.

A test should hold back the callbacks and pin down close before arrival, clear before arrival, arrival before close, and close then reopen with both callbacks late, where only the second item ends up registered. It still has to be checked that CloseWindow on the item is safe from within the open callback; I expect so, since the window has been handed over by then. The one known outside call, RemoveBackList from the UI layer, concerns mBackList and is unaffected.

@@ -263,6 +263,8 @@
             }
 
             mCommonBackItemList.Clear();
+            // Windows that are still opening are closed when they arrive.
+            mPendingBackItemList.Clear();
             mBackList.Clear();
         }
 
@@ -348,6 +350,27 @@
         }
 
         /// <summary>
+        /// Items whose backdrop window was requested but has not arrived yet.
+        /// </summary>
+        private List<CommonBackItem> mPendingBackItemList = new List<CommonBackItem>();
+
+        /// <summary>
+        /// Registers an item whose window has just arrived. If the item was dropped while the
+        /// window was opening, the window is closed instead and false is returned.
+        /// </summary>
+        private bool RegisterArrivedBackItem(CommonBackItem commonBackItem)
+        {
+            if (!mPendingBackItemList.Remove(commonBackItem) && !mCommonBackItemList.Contains(commonBackItem))
+            {
+                commonBackItem.CloseWindow();
+                return false;
+            }
+
+            AddCommonBackItem(commonBackItem);
+            return true;
+        }
+
+        /// <summary>
         /// The item is registered only inside the SafeOpenWindow callback, so
         /// GetCommonBackItemByViewId and onlyVisibleTopItem cannot see it until that callback runs.
         /// XuanZuoJinZhanOutView gets CommonBlurredView1136 instead of CommonBlurredView.
@@ -355,12 +378,13 @@
         public void AddBlurCommonBack(int viewId)
         {
             CommonBackItem commonBackItem = new CommonBackItem();
+            commonBackItem.viewID = viewId;
+            mPendingBackItemList.Add(commonBackItem);
             // 是否用特殊的图片，选择界面用
             UIViewManager.Instance.SafeOpenWindow(viewId == (int)UIViewID.XuanZuoJinZhanOutView ? UIViewID.CommonBlurredView1136 : UIViewID.CommonBlurredView, (viewm) =>
             {
-                commonBackItem.viewID = viewId;
                 commonBackItem.commonBackView = viewm as CommonBackView;
-                AddCommonBackItem(commonBackItem);
+                if (!RegisterArrivedBackItem(commonBackItem)) return;
                 commonBackItem.ShowBlur();
             });
 
@@ -373,11 +397,12 @@
         public void AddBlackCommonBack(int viewId)
         {
             CommonBackItem commonBackItem = new CommonBackItem();
+            commonBackItem.viewID = viewId;
+            mPendingBackItemList.Add(commonBackItem);
             UIViewManager.Instance.SafeOpenWindow(viewId == (int)UIViewID.XuanZuoJinZhanOutView ? UIViewID.CommonBlurredView1136 : UIViewID.CommonBlurredView, (viewm) =>
             {
-                commonBackItem.viewID = viewId;
                 commonBackItem.commonBackView = viewm as CommonBackView;
-                AddCommonBackItem(commonBackItem);
+                if (!RegisterArrivedBackItem(commonBackItem)) return;
                 commonBackItem.ShowBlack();
             });
 
@@ -415,6 +440,12 @@
             if (commonBackItem != null)
             {
                 commonBackItem.CloseWindow();
+            }
+            else
+            {
+                // The window has not arrived yet: drop the request so it is closed on arrival.
+                int index = mPendingBackItemList.FindLastIndex(item => item.viewID == viewId);
+                if (index >= 0) mPendingBackItemList.RemoveAt(index);
             }
             CommonBackItem commonBackItemNew = GetLastCommonBackItem();
             if (commonBackItemNew != null)
